There is no way to stop a monster's move once it has been handed to the move manager. If a monster dies or is teleported mid-move, its transform keeps being driven to the old target and the completion callback still fires. Callers need to be able to cancel all moves of a given transform and learn how many were cancelled. The transform should stay where the last update left it, and no callback of a cancelled move may run, even one already waiting in the same frame. Freed slots must be reusable, and games that never cancel should see no difference.

Today a move has exactly one way to end. The scan in update calls UpdateMove on each slot whose isMoving is set, and only when that returns true does the slot get its flag cleared, its index noted in moveFinished and its index pushed onto totalMoveFinished. Nothing offers a caller an earlier exit, so a monster that is removed from play halfway through a step is still advanced until its time is up, and then its completeCallback runs as if the step had mattered.

A caller could try clearing isMoving on the MonsterMove that AddMove returns. That stops the movement, but it leaks the slot: the push onto totalMoveFinished happens only in the branch where UpdateMove returns true, and a slot with isMoving false never reaches it. The index then never gets back onto the stack that AddMove pops. Cancelling therefore belongs in the manager, which owns the flag, the stack and the mark together.

The first question is what a caller should identify the move by. The returned MonsterMove looks natural, but slots are reused, so a reference kept from an earlier step may by now describe some other monster's move, and cancelling through it would stop the wrong one. The transform does not have this problem. It is also what the code that removes a monster has at hand, and one call covers the case where the same transform has several moves queued up in different slots.

The manager does not remember which transform a slot belongs to; AddMove passes it straight to SetData. MonsterMove probably stores it, but I do not want to depend on a member I would have to check first. A moveTransforms array, parallel to the slots and filled in AddMove next to SetData, keeps the change inside this class. Awake allocates it along with the other arrays.

For each matching slot that is still moving, CancelMoves clears isMoving, pushes the index for reuse and calls RemoveMove, which is what a normal finish does as well. The push now has two users, so I put it in a small helper, PushFreeSlot, and let the scan use it too. The order in which finished indices go onto the stack does not change, since the scan still pushes each one at the moment it finishes.

The direction of the cancelling loop matters. RemoveMove lowers maxMoveSearchCount only when the index is the last one below it. Going upwards through slots 3 and 4 with the mark at 5 would skip the chance for 3 and end at 4. Going downwards takes 4 first, then 3, and ends at 3, so the next scans are as short as they can be.

The harder case is a cancel made from within a completion callback. The callbacks run in a second loop after the scan, so a move can be finished, with isMoving already false and its index already on the stack, while its own callback is still waiting. If an earlier callback in the same frame kills that monster, its callback should not run afterwards. So a matching slot that is not moving is only marked in a second array, moveCancelled, and the callback loop skips it. It must not be pushed again, because the same index twice on the stack would hand one slot to two monsters. Its RemoveMove call still comes from the callback loop.

To tell a waiting slot from one that is done, the callback loop clears moveTransforms just before it deals with the callback. A callback that cancels its own transform thus does not count the move that has just completed. The clearing is conditional on isMoving being false, because an earlier callback may have called AddMove and received this very slot; the new move then has to keep its transform so that it can still be cancelled. AddMove resets moveCancelled, so a cancelled slot starts clean on its next use.

Take three slots holding monsters A, B and A, with the mark at 3 and an empty stack. At present A's two moves run to the end and both callbacks fire. With the new method, cancelling A handles slot 2 first, which pushes 2 and lowers the mark to 2, then passes over slot 1, then pushes 0 without touching the mark. The call returns 2, the stack holds 2 and 0, B carries on, and neither of A's callbacks runs.

Now take A in slot 0 and B in slot 1, both finishing in one frame, where A's callback removes B. At present B's callback runs right after A's regardless. With the change, A's callback calls CancelMoves for B and gets 1 back; slot 1 is marked, its callback is skipped, and RemoveMove still takes the mark from 2 to 1. The stack holds 0 and 1, each once, just as it does without a cancel.

The comparison of transforms needs care in Unity. The overloaded equality treats a destroyed object as equal to null, so a destroyed transform would match every slot whose entry has been cleared, and the returned count would be wrong. I compare with object.ReferenceEquals instead, which also lets a caller cancel with a transform that is already destroyed. A plain null would still match the cleared entries, so it returns 0 at once.

One thing I leave alone. When a callback starts a new move and gets the slot that has just finished, the RemoveMove call after the callback can still lower the mark below that new move. The cancelling loop looks at the same range as the scan, so it does not reach a move in that state either. That is a question about chaining moves from callbacks, it exists without cancelling, and it deserves to be settled separately.

Tests should pin down the two examples above, including the count, the stack and the mark. They should also check that a cancelled slot taken by AddMove again runs its new callback, that cancelling an unknown transform or null returns 0, and that cancelling a transform from its own callback returns 0 when it has no other move. With no cancel at all, moveCancelled is false for every slot AddMove has filled, so the callback condition comes down to the present one; a test with a few plain moves should confirm that.

@@ -2,7 +2,8 @@
  * Drives short, fixed-length monster moves from a pool of 200 MonsterMove slots held in static
  * fields. AddMove takes a slot, reusing a finished one from a stack when one is available. Each
  * frame, Update advances every slot below the maxMoveSearchCount mark, then runs completion
- * callbacks for the slots that finished.
+ * callbacks for the slots that finished. CancelMoves ends the moves of one transform early, without
+ * running their callbacks.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,21 @@
 	
 	static int totalFinishedCount;
 	/// <summary>
-	/// Stack of finished slot indices that AddMove pops for reuse, whereas moveFinished lists only
-	/// this frame's finishes.
+	/// Stack of finished or cancelled slot indices that AddMove pops for reuse, whereas moveFinished
+	/// lists only this frame's finishes.
 	/// </summary>
 	static int[] totalMoveFinished;
+	
+	/// <summary>
+	/// The transform each slot belongs to. Set by AddMove, and cleared when the move is cancelled or
+	/// its completion callback is due.
+	/// </summary>
+	static Transform[] moveTransforms;
+	/// <summary>
+	/// True for a slot whose move was cancelled, so that a callback still waiting in this frame is
+	/// skipped. AddMove sets it back to false.
+	/// </summary>
+	static bool[] moveCancelled;
 	
 	static int frameRendered = -1;
 	
@@ -44,6 +56,8 @@
 		
 		moveFinished = new int[maxMoves];
 		totalMoveFinished = new int[maxMoves];
+		moveTransforms = new Transform[maxMoves];
+		moveCancelled = new bool[maxMoves];
 	}
 	
 	private void Update ()
@@ -76,6 +90,8 @@
 				}
 			}
 			
+			moveTransforms[currentAvailableIndex] = transform;
+			moveCancelled[currentAvailableIndex] = false;
 			moves [currentAvailableIndex].SetData (transform, position, callback);
 			return moves[currentAvailableIndex];
 		}
@@ -86,12 +102,57 @@
 	
 	public static void RemoveMove(int index)
 	{
-		// Lowers the mark only when the last slot finishes. With slots 0 to 4 in use, finishing
-		// slot 4 sets it to 4, while finishing slot 2 leaves it at 5.
+		// Lowers the mark only when the last slot finishes or is cancelled. With slots 0 to 4 in
+		// use, finishing slot 4 sets it to 4, while finishing slot 2 leaves it at 5.
 		if (index == maxMoveSearchCount - 1)
 		{
 			maxMoveSearchCount--;
 		}
+	}
+	
+	/// <summary>
+	/// Cancels every move of the given transform and returns how many were cancelled. The transform
+	/// stays where the last update left it, and the completion callbacks do not run.
+	/// </summary>
+	public static int CancelMoves (Transform transform)
+	{
+		// Compared by reference here and below, because Unity's == treats a destroyed transform as
+		// null and would match the cleared entries of moveTransforms.
+		if (object.ReferenceEquals (transform, null))
+		{
+			return 0;
+		}
+		
+		int cancelledCount = 0;
+		
+		// Runs from the top down, so that cancelling several slots at the end lowers the mark past
+		// all of them.
+		for (int i = maxMoveSearchCount - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals (moveTransforms[i], transform))
+			{
+				moveTransforms[i] = null;
+				moveCancelled[i] = true;
+				cancelledCount++;
+				
+				// A slot that is not moving finished in this frame and waits for its callback. It is
+				// on the stack already, and update calls RemoveMove for it.
+				if (moves[i].isMoving)
+				{
+					moves[i].isMoving = false;
+					PushFreeSlot (i);
+					RemoveMove (i);
+				}
+			}
+		}
+		
+		return cancelledCount;
+	}
+	
+	static void PushFreeSlot (int index)
+	{
+		totalMoveFinished[totalFinishedCount] = index;
+		totalFinishedCount++;
 	}
 	
 	static void update ()
@@ -107,9 +168,8 @@
 				moves[i].isMoving = false;
 				
 				moveFinished[finishedCount] = i;
-				totalMoveFinished[totalFinishedCount] = i;
 				finishedCount++;
-				totalFinishedCount++;
+				PushFreeSlot (i);
 			}
 		}
 		
@@ -119,7 +179,13 @@
 		{
 			int j = moveFinished[i];
 			MonsterMove move = moves[j];
-			if (move.completeCallback != null)
+			// The slot is moving again if an earlier callback got it from AddMove. The new move then
+			// keeps its transform, so that it can still be cancelled.
+			if (!move.isMoving)
+			{
+				moveTransforms[j] = null;
+			}
+			if (!moveCancelled[j] && move.completeCallback != null)
 			{
 				move.completeCallback ();
 			}
